The key members of ViewInfo disagree until its columns are loaded. On a fresh view, HasPirmaryKey is false, PrimaryKeyColumns is empty and PrimaryKeyCount is 0, yet reading PrimayKey loads the columns and changes all three answers. Generator code should not depend on which property is read first. All five members should answer from loaded columns whenever the view has a name and a parent database, accepting that any of them may then trigger the load and surface its errors. Without either, the three must keep answering from the current list. PrimayKey and PrimaryKeyNetType keep their first-column fallback.

The five key members of ViewInfo ask the same question of the same columns, but they do not start from the same state. PrimayKey and PrimaryKeyNetType check whether ColumnList is null or empty and call ListColumns before they look. HasPirmaryKey, PrimaryKeyColumns and PrimaryKeyCount go straight to ColumnList.Values. Since the constructor fills ColumnList with an empty dictionary, those three give a confident negative answer on any view nobody has loaded yet.

What makes this awkward is that the wrong answer looks like a valid one. False, an empty list and zero are exactly what a view without flagged columns should report, so a caller cannot tell "no key" from "not loaded". Worse, the answer moves: reading PrimayKey fills the list as a side effect, and the next read of HasPirmaryKey may say the opposite of the previous one. Output that branches on these members then depends on property order.

Take a view whose columns are Id with no flags and Code with IsPrimaryKey set, attached to its database but not yet loaded. Under the present lines HasPirmaryKey gives false and PrimaryKeyCount gives 0. PrimayKey then loads the columns and returns Code, after which HasPirmaryKey gives true and PrimaryKeyCount gives 1. With the new lines the first read of HasPirmaryKey already gives true, the count is 1 from the start, and PrimayKey still returns Code.

The obvious small remedy is to paste the load check into the three members that lack it. I do not want that, because the divergence comes from having the key test written out five times with slightly different preambles. Instead I reduce it to two walks over the columns: one that collects every key column, and one that picks a single column with the first-column fallback. Every member then sits on one of those two.

The collecting walk stays in PrimaryKeyColumns, which already builds the right list. HasPirmaryKey becomes a test that this list is not empty, and PrimaryKeyCount becomes its size. The comment in PrimaryKeyCount already promises that the count matches the size of PrimaryKeyColumns; deriving one from the other makes that true by construction. Building a short list to answer a yes or no question costs a little, but views have few columns and the load dominates anyway.

The picking walk goes into a private method, GetKeyOrFirstColumn, used by PrimayKey and PrimaryKeyNetType. It remembers the first column it meets, returns at once on a column with IsPrimaryKey or AutoIncrement, and otherwise returns the remembered one. If there are no columns it returns null, and both getters turn that into the empty NameElement they return today. Order is still dictionary order and the first match still wins, so the selected column does not change.

I considered having the picking method take the first element of PrimaryKeyColumns, which would leave a single copy of the flag test. The trouble is a view that really has no columns: the picker would load, find nothing, and then PrimaryKeyColumns would load again within the same read. Separating selection from loading would avoid it at the price of another helper. Two copies of a two-flag condition are a fair trade for keeping one load per read.

The two groups cannot share one load rule either. The header comment says Name and ParentDatabase must be set before the columns are loaded, so ListColumns probably throws without them. PrimayKey calls it regardless today, and I keep that, because quietly returning an empty name would hide a setup mistake. HasPirmaryKey and its two relatives, by contrast, currently work on a detached view, and turning a harmless false into an exception would be a regression.

That detached state is a real one. The database readers create a ViewInfo and fill in Name, Text and Table_Schema, and the parent is probably attached at some later point. So PrimaryKeyColumns loads only when ParentDatabase and Name are both non-null and the list is null or empty. For a detached view the constructor's empty dictionary still yields an empty list, hence false and 0; if someone has assigned ColumnList by hand, that content is used as it stands.

There is one consequence I accept openly. On an attached view, reading HasPirmaryKey can now run ListColumns, with everything the header comment says it does, including the type flags and the alias handler. If the parent database has no view entry of the same name, the lookup probably fails, and that failure now comes out of the three members just as it already does from PrimayKey. I prefer that to a silent "no key" for a view whose columns cannot be found.

PrimayKey keeps returning a new NameElement rather than the column's own, so a caller that assigns to its Name or Alias does not alter the column. Today a flagged column has its Name and Alias values carried over directly, while the fallback column goes through their text. I use the direct assignment for both. The name and alias read the same in either case, and there is one path instead of two. PrimaryKeyNetType goes on handing out the column's own NetType object, and its comment stays to say so.

The fallback deserves a second example, since it is where the members are meant to differ. With Id and Title and no flags on either, PrimayKey returns Id while HasPirmaryKey is false and PrimaryKeyCount is 0. That holds under the present lines and under the new ones, loaded or not. The first column is a convenience for code that needs some name to work with, not a claim that a key exists, so I keep it out of PrimaryKeyColumns.

Two comments stop being true and have to follow. The header says the other key members read the list as it stands, which will only hold for a view lacking its name or parent. The constructor summary says the first read of PrimayKey or PrimaryKeyNetType triggers the load, and that now applies to any key member. The remarks inside HasPirmaryKey and PrimaryKeyColumns about not loading first are replaced too, as they would describe the opposite of the behaviour.

Tests should pin the order independence: on a fresh attached view with Id and a flagged Code, each of the five members read first must give the same answer as when it is read last. A second case covers a detached new ViewInfo, where the three members give false, empty and 0 without throwing. I would add a column that is both primary key and auto-increment, counted once, an unflagged view for the fallback, and an attached view with no columns, where PrimayKey and PrimaryKeyNetType both give an empty name.

@@ -3,9 +3,10 @@
  * contract as a table. Columns are loaded lazily: ListColumns takes the column dictionary from the
  * parent database's view entry of the same name, derives type flags and a UI control type for each
  * column, and then applies the database's optional alias handler. The key members pick out columns
- * flagged as primary key or auto-increment. PrimayKey and PrimaryKeyNetType load the columns first
- * when the list is empty and fall back to the first column, while the other key members read the
- * list as it stands. Name and ParentDatabase must be set before the columns are loaded.
+ * flagged as primary key or auto-increment, and load the columns first when the list is empty.
+ * PrimayKey and PrimaryKeyNetType fall back to the first column; the other key members do not, and
+ * they read the list as it stands while Name or ParentDatabase is missing. Name and ParentDatabase
+ * must be set before the columns are loaded.
  */
 using System.Collections.Generic;
 using log4net;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The schema starts empty and the column list starts as an empty dictionary, so the first
-        /// read of PrimayKey or PrimaryKeyNetType triggers ListColumns.
+        /// read of any key member triggers ListColumns once the name and parent database are set.
         /// </summary>
         public ViewInfo()
         {
@@ -141,38 +142,39 @@
             get
             {
                 //获取主键,假如主键不存在返回第一列为主键
-                if (this.ColumnList == null || this.ColumnList.Count == 0)
-                {
-                    this.ListColumns();
-                }
-                List<ColumnInfo> columnInfoList = new List<ColumnInfo>(this.ColumnList.Values);
-
-                // Re-checked because ListColumns can still leave the list empty. In that case an
-                // empty NameElement is returned.
-                if (this.ColumnList.Count > 0)
-                {
-                    // Defaults to the first column in dictionary order. For example, with columns
-                    // Id (no flags) and Code (IsPrimaryKey), the loop below picks Code; if no
-                    // column is flagged, Id is returned.
-                    NameElement o = new NameElement(columnInfoList[0].Name.Name.ToString(), columnInfoList[0].Name.Alias.ToString());
-                    foreach (ColumnInfo y in this.ColumnList.Values)
-                    {
-                        // An auto-increment column counts as a key even without the primary-key
-                        // flag. The first match wins.
-                        if (y.IsPrimaryKey || y.AutoIncrement)
-                        {
-                            o.Name = y.Name.Name;
-                            o.Alias = y.Name.Alias;
-                            break;
-                        }
-                    }
-                    return o;
-                }
-                else
+                ColumnInfo column = this.GetKeyOrFirstColumn();
+                if (column == null)
                 {
                     return new NameElement("");
                 }
-            }
+                // A fresh element, so assigning to the result does not alter the column.
+                NameElement o = new NameElement(column.Name.Name.ToString());
+                o.Name = column.Name.Name;
+                o.Alias = column.Name.Alias;
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column flagged as primary key or auto-increment, or the view's first
+        /// column if none is flagged. Returns null only when the view has no columns at all.
+        /// </summary>
+        private ColumnInfo GetKeyOrFirstColumn()
+        {
+            if (this.ColumnList == null || this.ColumnList.Count == 0)
+            {
+                this.ListColumns();
+            }
+            ColumnInfo first = null;
+            foreach (ColumnInfo y in this.ColumnList.Values)
+            {
+                if (y.IsPrimaryKey || y.AutoIncrement)
+                {
+                    return y;
+                }
+                first = first ?? y;
+            }
+            return first;
         }
 
         public NameElement PrimaryKeyNetType
@@ -180,27 +182,14 @@
             get
             {
                 //获取主键,假如主键不存在返回第一列为主键
-                if (this.ColumnList == null || this.ColumnList.Count == 0)
-                {
-                    this.ListColumns();
-                }
-                List<ColumnInfo> columnInfoList = new List<ColumnInfo>(this.ColumnList.Values);
-                if (columnInfoList.Count == 0)
+                ColumnInfo column = this.GetKeyOrFirstColumn();
+                if (column == null)
                 {
                     return new NameElement("");
                 }
                 // Returns the column's own NetType object rather than a new NameElement. This is
                 // unlike PrimayKey, which builds a fresh one.
-                NameElement o = columnInfoList[0].NetType;
-                foreach (ColumnInfo y in this.ColumnList.Values)
-                {
-                    if (y.IsPrimaryKey || y.AutoIncrement)
-                    {
-                        o = y.NetType;
-                        break;
-                    }
-                }
-                return o;
+                return column.NetType;
             }
         }
 
@@ -212,16 +201,8 @@
         {
             get
             {
-                // Unlike PrimayKey, this does not load the columns first. On a view whose columns
-                // were never listed, it reports false.
-                foreach (ColumnInfo y in ColumnList.Values)
-                {
-                    if (y.IsPrimaryKey || y.AutoIncrement)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // The first-column fallback of PrimayKey does not count as a key here.
+                return this.PrimaryKeyColumns.Count > 0;
             }
         }
 
@@ -233,8 +214,13 @@
             get
             {
                 IList<ColumnInfo> pkList = new List<ColumnInfo>();
-                // Uses the same key test as PrimayKey, but it does not load the columns first, so
-                // it returns an empty list until ListColumns has run.
+                // Loads the columns on first use. A view that has no name or parent database yet
+                // cannot load them, so its list is read as it stands instead of failing.
+                if (this.ParentDatabase != null && this.Name != null
+                    && (this.ColumnList == null || this.ColumnList.Count == 0))
+                {
+                    this.ListColumns();
+                }
                 foreach (ColumnInfo y in ColumnList.Values)
                 {
                     if (y.IsPrimaryKey || y.AutoIncrement)
@@ -253,17 +239,8 @@
         {
             get
             {
-                int count = 0;
-                foreach (ColumnInfo y in ColumnList.Values)
-                {
-                    // A column that is both a primary key and auto-increment is counted once, so
-                    // the result matches the size of PrimaryKeyColumns.
-                    if (y.IsPrimaryKey || y.AutoIncrement)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                // A column that is both a primary key and auto-increment is counted once.
+                return this.PrimaryKeyColumns.Count;
             }
         }
 
